When a stored classification type holds text that cannot be converted, such as IsDynamic="True" or a DynamicLength of "12a", loading stops with a bare conversion error. It does not say which attribute is wrong or where it stands, and the separator and dynamic flag may already be overwritten.

Such failures should surface as an XmlException that names the attribute, or the required depth, levels or items part. It should give the line and position when known and keep the original error as its cause. After a bad attribute, the separator, dynamic flag and length must keep their earlier values. Valid documents must load as they do now.

ReadXmlAttributes takes the separator straight into its field, then converts IsDynamic with XmlConvert.ToBoolean and, for a dynamic type, DynamicLength with XmlConvert.ToInt32. Nothing around those two conversions handles failure. Whatever XmlConvert throws leaves the method as it is, and XmlConvert knows only the text it was given, not the attribute it came from or the place in the document.

IsDynamic="True" shows the effect. XmlConvert.ToBoolean is case-sensitive and accepts only true, false, 1 and 0, so a capital T is enough to raise a FormatException. That exception says at most that the string is not a valid Boolean. Someone with a large metadata file then has to guess which of many Boolean attributes is meant. DynamicLength="12a" is worse, because the message may be only that the input string has the wrong format. DynamicLength="99999999999" fails with an OverflowException instead, so the same attribute can break in two different ways.

There is a second weakness in the order of work. By the time IsDynamic fails, _separator already holds the new value, and by the time DynamicLength fails, _isDynamic does too. A caller that catches the error and keeps the object has a mixture of old and new settings. I want to collect the three values in locals and assign the fields only after both conversions succeed. This covers only the three fields this method sets; whatever the base call reads first is outside that promise.

For the exception type I choose XmlException. A caller that loads XML already has to expect it, since the reader throws it for malformed markup, and it has a constructor that takes an inner exception with a line number and position. Keeping FormatException would spare any code that catches that type today, but the position would have to be pasted into the text by hand, and the overflow case would still need its own type. The change of type is visible, so it is worth checking whether some loader higher up catches FormatException or OverflowException specifically. The original exception stays available as the inner one.

With IsDynamic="True" the new message reads: The attribute 'IsDynamic' of a classification type has the value 'True', but 'true', 'false', '1' or '0' is expected. If the reader reports line 12, position 4, the XmlException constructor appends that to the text and exposes it through LineNumber and LinePosition. For "12a" and "99999999999" the message quotes the text in the same way and says that a 32-bit whole number is expected. That wording suits both, because the second value is a whole number that merely does not fit.

The position comes from IXmlLineInfo, which not every XmlReader implements, and one that does can still answer false from HasLineInfo. In those cases I build the XmlException without a position rather than show a misleading zero. The position is also only where the reader stands when the conversion fails, which may be the element rather than the exact attribute. That is close enough to find the fault, and the attribute name does the rest.

ReadXmlElements has the same gap one level up. It reads the required depth, the levels and the items one after another, and a conversion error from any of the three passes through with no sign of which part was being read. Those readers probably convert numbers of their own, the depth most obviously. I keep the name of the current part in a local and translate FormatException and OverflowException into the same kind of XmlException. An XmlException that comes from deeper down is not caught, so a more precise message from there survives untouched.

I deliberately do not catch everything there. A null reference or an invalid operation while items are read points to a fault in the program, and presenting it as a bad document would send people to the wrong place. ArgumentException is a borderline case, since an unknown depth kind might surface that way, but the same type also signals programming mistakes. I leave it alone until it is clear what the depth reader really throws.

A length below 1 needs a decision as well. The existing comment admits that reading skips the setter's check, so DynamicLength="0" loads and is stored as 0. It is tempting to reject it along with the unreadable values, but that would stop documents that open today, and silently dropping it would alter the data. Zero converts without error, so it is not part of this problem. It keeps loading as it does, and the comment keeps saying so.

Other details of the attribute reading have to survive the move to locals. A missing IsDynamic still means false. DynamicLength is still looked at only for a dynamic type, so nonsense in it on a static type remains harmless. When the length is not read, the field keeps the value it had, which is why the local starts from _dynamicLength rather than from null. The names and order of what is read stay the same, so the stored form is not affected.

The rest of the program creates this type through a parameterless constructor in the factory and looks up its Levels and Items, and none of that depends on the members I touch. The helpers can be private and static, because they need only the reader, the text and the cause. The message texts sit beside the attribute name constants, and one method does the formatting, so attribute and part errors come out alike.

Tests should pin the two attribute failures by exception type, by attribute name and offending text in the message, and by the type of the inner exception, with the overflow value as a separate case. One test should load a good type, then feed it a different separator with a bad IsDynamic, and assert that the old separator is still written out. Another should use a reader without line information and expect a LineNumber of 0. A last one should confirm that a valid dynamic type with length 5 and one with length 0 both still load.

@@ -4,12 +4,14 @@
  * wraps the pseudo value type's depth. A text value is checked by turning it into a code path with
  * TextToCodes and walking the item tree. The constructor hands this type to the tree, so depth
  * checks in the tree read this RequiredDepth. The XML holds the separator and dynamic attributes
- * first, then the required depth, the levels and the items, in that fixed order.
+ * first, then the required depth, the levels and the items, in that fixed order. Text in it that
+ * cannot be converted stops the load with an XmlException that names the attribute or the part.
  */
 using System;
 using PritaNor.Blaise.API.Meta;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using VT = PritaNor.Blaise.Meta.ValueTypes;
 
 namespace PritaNor.Blaise.Meta.Model
@@ -60,6 +62,11 @@
 		private const string XmlIsDynamicName = "IsDynamic";
 		private const string XmlDynamicLengthName = "DynamicLength";
 
+		private const string InvalidAttributeMessage =
+			"The attribute '{0}' of a classification type has the value '{1}', but {2} is expected.";
+		private const string UnreadablePartMessage =
+			"The part '{0}' of a classification type cannot be read: {1}";
+
 		private string _separator;
 
 		private bool _isDynamic;
@@ -180,21 +187,27 @@
 		/// <summary>
 		/// A missing IsDynamic attribute means false. DynamicLength is read only for dynamic types
 		/// and goes straight into the field, skipping the setter's check that it is at least 1.
+		/// Text that cannot be converted gives an XmlException, and the separator, the dynamic flag
+		/// and the length then keep their old values.
 		/// </summary>
 		protected internal override void ReadXmlAttributes(XmlReader reader)
 		{
 			base.ReadXmlAttributes (reader);
-			_separator = XmlMetaConvert.GetAttribute(reader, XmlSeparatorName);
+			string separator = XmlMetaConvert.GetAttribute(reader, XmlSeparatorName);
+			bool isDynamic = false;
+			int? dynamicLength = _dynamicLength;
 			string dvalue;
 			if (XmlMetaConvert.GetAttributeEx(reader,XmlIsDynamicName, out dvalue))
-				_isDynamic = XmlConvert.ToBoolean(dvalue);
-			else
-				_isDynamic = false;
-			if (IsDynamic)
+				isDynamic = AttributeToBoolean(reader, XmlIsDynamicName, dvalue);
+			if (isDynamic)
 			{
 				if (XmlMetaConvert.GetAttributeEx(reader, XmlDynamicLengthName, out dvalue))
-					_dynamicLength = XmlConvert.ToInt32(dvalue);
-			}
+					dynamicLength = AttributeToInt32(reader, XmlDynamicLengthName, dvalue);
+			}
+			// Nothing is assigned until every conversion has succeeded.
+			_separator = separator;
+			_isDynamic = isDynamic;
+			_dynamicLength = dynamicLength;
 		}
 
 		/// <summary>
@@ -222,9 +235,23 @@
 		protected internal override bool ReadXmlElements(XmlReader reader)
 		{
 			base.ReadXmlElements(reader);
-			_requiredDepth.ReadXml(reader);
-			levels.ReadXml(reader, true);
-			items.ReadXml(reader);
+			string part = "RequiredDepth";
+			try
+			{
+				_requiredDepth.ReadXml(reader);
+				part = "Levels";
+				levels.ReadXml(reader, true);
+				part = "Items";
+				items.ReadXml(reader);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadError(reader, e, UnreadablePartMessage, part, e.Message);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateReadError(reader, e, UnreadablePartMessage, part, e.Message);
+			}
 			return true;
 		}
 
@@ -234,6 +261,47 @@
 			requiredDepth.WriteXml(writer);
 			levels.WriteXml(writer, settings, true);			
 			items.WriteXml(writer, settings);
+		}
+
+		private static bool AttributeToBoolean(XmlReader reader, string name, string text)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadError(reader, e, InvalidAttributeMessage, name, text, "'true', 'false', '1' or '0'");
+			}
+		}
+
+		private static int AttributeToInt32(XmlReader reader, string name, string text)
+		{
+			const string expected = "a 32-bit whole number";
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadError(reader, e, InvalidAttributeMessage, name, text, expected);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateReadError(reader, e, InvalidAttributeMessage, name, text, expected);
+			}
+		}
+
+		/// <summary>
+		/// The line and position are included only when the reader can supply them.
+		/// </summary>
+		private static XmlException CreateReadError(XmlReader reader, Exception cause, string format, params object[] args)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message, cause);
 		}
 
 #region IChecksum Members
